ViewModelLocator.Cleanup() is public but does nothing. View models that have been built keep their message subscriptions and loaded data for the life of the process, and there is no way to start again with fresh ones.

Calling Cleanup() should clean up every view model built so far that supports MvvmLight cleanup, and the locator should let go of all of them. View models nobody has asked for must not be built just to be discarded. After the call the locator must stay usable: the next read of a property returns a new view model.

Cleanup() on the locator has an empty body today. A caller gets no error and no effect, which is misleading for a public method with that name. The comments around the getters explain why this matters: a view model is built on the first read, and ProjectorViewModel in particular holds message subscriptions and loaded collections that all its readers share. Nothing in the locator ever ends that lifetime.

MvvmLight already has the contract I need. ICleanup lives in the GalaSoft.MvvmLight namespace, which the file already imports, and ViewModelBase implements it by unregistering the object from its messenger. The view models here probably derive from ViewModelBase, but I have not confirmed that for every type. So I test each instance with `as ICleanup` and call Cleanup() only when the cast succeeds. An instance without the interface is simply released from the container.

Calling ICleanup.Cleanup() alone is not enough. The container would keep returning the cleaned instance, and a view model that has lost its subscriptions would look healthy while ignoring messages. That would be harder to diagnose than the present no-op. So after cleaning an instance I also drop it from SimpleIoc, and the next read builds a new one.

Dropping needs some care. Unregister without arguments forgets the type as well as its instances, so a later GetInstance for it would fail. I therefore call Register for the same type straight afterwards, which puts it back in the state the constructor leaves it in: known to the container, with no instance. SimpleIoc.Default.Reset() would be shorter, but it empties the whole container, including anything other code may have registered there, and it would leave the locator unusable until another one is constructed.

The second trap is building objects in order to throw them away. GetInstance creates a view model when none exists, and the constructor comment says that some of those constructors subscribe to messages and load files. Release therefore asks ContainsCreated first and returns when the answer is false. Cleaning up an application where only a few screens were opened then costs nothing for the rest.

Next is how Cleanup() knows which types to visit. The obvious way is a second list of eighteen calls inside it, mirroring the constructor. That list would drift the first time somebody registers a view model and forgets the other half, and the omission would be silent. Instead the constructor goes through a small private generic Register method, which registers the type with SimpleIoc and also stores a matching release action. One line per view model then covers both ends of its life.

The release actions have to be static, because Cleanup() is static and the container it works on is shared. Since XAML can create more than one locator, the constructor may run several times. Keying the actions by Type means that a second run overwrites the same entries instead of appending another eighteen. If Cleanup() is called before any locator exists, the dictionary is empty and the call does nothing, as it does now.

Take a session in which MainViewModel and ProjectorViewModel have been read and nothing else has. Under the present lines, Cleanup() returns at once, both objects stay in the container, and a later read of ProjectorViewModel gives the same object with its old subscriptions. Under the new lines, those two are cleaned where they support it and then dropped, while the other sixteen types are skipped because ContainsCreated is false for them. A later read of ProjectorViewModel builds a second object, whose constructor subscribes and loads again. Calling Cleanup() twice in a row is also harmless, because the second pass finds nothing created.

There are limits I accept. A view that already holds a view model as its DataContext keeps that old object, since the locator raises no change notification; a caller who wants to continue after Cleanup() has to create its views again or rebind them. If a view model's own Cleanup() reads another one through the locator after that one was released, a fresh instance gets built. I still have to check whether any override does that.

Exceptions are not swallowed. If one view model throws from its Cleanup(), the exception reaches the caller, the types visited earlier are already released, and the failing one stays in the container because the drop comes after the call. A repeated call then tries it again without touching the ones that are done. Hiding the failure would only make lost shutdown work harder to notice, and I see no reason for the locator to decide that on the caller's behalf.

Two comments become false with this behaviour. The one on MainViewModel says the instance is built on the first call, and the one on ProjectorViewModel says every read returns the same instance. Both now hold only until Cleanup() runs, so I reword them, and the file header gets a sentence about the end of the lifetime. Property names and types stay as they are, because XAML bindings depend on them. Any existing call to Cleanup() will now have a real effect, which is the purpose of the work.

A test should construct a locator, read two properties, call Cleanup(), and check that each property then returns a different object from before. It should also check through ContainsCreated that a type never read is still not created after the call, and that its getter still works. Another case should construct two locators before cleaning up, to pin down that repeated construction is harmless. For the messaging side, a view model that receives a message before the call should no longer receive one afterwards, provided it derives from ViewModelBase. Those tests need view models that can be built without their data files, so the simpler types are probably the better subjects.

@@ -4,8 +4,11 @@
  * SimpleIoc.Default and registers every view model type. Each getter then asks
  * ServiceLocator.Current for the default instance, which SimpleIoc creates on the first request
  * and hands back on later ones. Because all getters go through the shared static locator, the
- * constructor must run before any getter is read.
+ * constructor must run before any getter is read. Cleanup() ends the life of the instances built
+ * so far; the types stay registered, so a getter read after it builds a new instance.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -17,6 +20,10 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // One entry per registered view model type. Static because Cleanup() is static, and keyed by
+        // type so that constructing a second locator adds no duplicates.
+        private static readonly Dictionary<Type, Action> ReleaseActions = new Dictionary<Type, Action>();
+
         public ViewModelLocator()
         {
             // Must come first: every getter resolves through ServiceLocator.Current, and this
@@ -26,29 +33,29 @@
             // Registration only records the type and builds no instance. Constructors such as
             // ProjectorViewModel's, which subscribes to messages and loads data from files,
             // therefore run only when the matching getter is first read.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<MainMenuViewModel>();
-            SimpleIoc.Default.Register<ProjectorViewModel>();
-            SimpleIoc.Default.Register<ProjectorFamilyViewModel>();
-            SimpleIoc.Default.Register<ParameterViewModel>();
-            SimpleIoc.Default.Register<ParameterControlViewModel>();
-            SimpleIoc.Default.Register<ParameterImageViewModel>();
-            SimpleIoc.Default.Register<PersistenceViewModel>();
-            SimpleIoc.Default.Register<ProjectorCustomTypesViewModel>();
-            SimpleIoc.Default.Register<ProjectorCombinedParametersViewModel>();
-            SimpleIoc.Default.Register<ProjectorPageCollectionViewModel>();
-            SimpleIoc.Default.Register<ProjectorPageEditorViewModel>();
-            SimpleIoc.Default.Register<ProjectorPageConditionsViewModel>();
-            SimpleIoc.Default.Register<ProjectorPageDependenciesViewModel>();
-            SimpleIoc.Default.Register<ProjectorParameterMappingsViewModel>();
-            SimpleIoc.Default.Register<ProjectorFlagsViewModel>();
-            SimpleIoc.Default.Register<ParameterPdfViewModel>();
-            SimpleIoc.Default.Register<ParameterTextViewModel>();
+            Register<MainViewModel>();
+            Register<MainMenuViewModel>();
+            Register<ProjectorViewModel>();
+            Register<ProjectorFamilyViewModel>();
+            Register<ParameterViewModel>();
+            Register<ParameterControlViewModel>();
+            Register<ParameterImageViewModel>();
+            Register<PersistenceViewModel>();
+            Register<ProjectorCustomTypesViewModel>();
+            Register<ProjectorCombinedParametersViewModel>();
+            Register<ProjectorPageCollectionViewModel>();
+            Register<ProjectorPageEditorViewModel>();
+            Register<ProjectorPageConditionsViewModel>();
+            Register<ProjectorPageDependenciesViewModel>();
+            Register<ProjectorParameterMappingsViewModel>();
+            Register<ProjectorFlagsViewModel>();
+            Register<ParameterPdfViewModel>();
+            Register<ParameterTextViewModel>();
         }
 
         /// <summary>
         /// GetInstance without a key returns the container's default instance, building it on the
-        /// first call.
+        /// first call and anew on the first call after Cleanup() has released it.
         /// </summary>
         public MainViewModel MainViewModel
         {
@@ -67,8 +74,8 @@
         }
 
         /// <summary>
-        /// Every read returns the same instance, so its message subscriptions and loaded
-        /// collections are shared by all views bound to this property.
+        /// Until Cleanup() releases it, every read returns the same instance, so its message
+        /// subscriptions and loaded collections are shared by all views bound to this property.
         /// </summary>
         public ProjectorViewModel ProjectorViewModel
         {
@@ -206,8 +213,41 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up every view model built so far and drops it from the container. The types stay
+        /// registered, so the next read of a getter builds a new instance.
+        /// </summary>
         public static void Cleanup()
         {
+            foreach (var release in ReleaseActions.Values)
+            {
+                release();
+            }
+        }
+
+        private static void Register<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            ReleaseActions[typeof(TViewModel)] = Release<TViewModel>;
+        }
+
+        private static void Release<TViewModel>() where TViewModel : class
+        {
+            // GetInstance would build a missing view model only for it to be discarded.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+            if (viewModel != null)
+            {
+                viewModel.Cleanup();
+            }
+
+            // Unregister forgets the type along with its instance, so register the type again.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
     }
 }
